Once a cleanup handler has been registered there is no way to take it back. A module that has already released its resources still gets its handler called at domain unload or process exit, so every handler must guard against running late. Please let a caller withdraw a handler it registered earlier and learn whether it was still pending; the others must keep their order. Registering or withdrawing must also work from inside a handler during cleanup, where changing the list today makes the run fail: newly registered handlers should run too, and each registration is called at most once.

Registration is a one-way street at the moment. AddHandler prepares the delegate and pushes it, and the unload method then calls everything on the stack. A module that tears itself down early has no counterpart to call, so its handler still fires at the end, against resources that are already gone. The only defence is a flag inside each handler, which is a burden on every caller for something the holder of the list can do once.

The class derives from Stack, and Stack offers Push and Pop, but nothing that takes a single element out of the middle. So withdrawal has to be built from those: pop handlers onto a second stack until the wanted one turns up, drop it, then move the rest back. Because the second stack reverses the order and moving back reverses it again, the surviving handlers end up exactly as they were. Changing the base class to a list would make removal a one-liner, but other code may rely on this type being a Stack, and the last-in, first-out order is precisely what the class wants from it.

Take A, B and C pushed in that order. Today the unload loop calls C, B, A and nothing can alter that. With RemoveHandler(B), C is popped and set aside, B matches and is dropped, and C goes back on top of A; the method returns true and the later run calls C, then A. Withdrawing some handler X that was never registered sets all three aside, puts all three back and returns false.

The comparison should be by delegate equality, not by reference. Callers commonly write new EventHandler(this.Cleanup) at both ends, and those are two objects with the same target and method. Using object.Equals covers that and does not depend on either side being non-null. If the same handler was registered twice, the search from the top finds the most recent registration and withdraws only that one, which mirrors how the registrations were made and leaves the earlier one in force.

Withdrawal also has to be safe during the run, since a handler tearing down one component is a likely place to cancel another's cleanup. The lock does not prevent this: Monitor is re-entrant, so a handler already running under the lock can enter it again on the same thread. The present foreach cannot cope with it, though. Any push or pop changes the stack under its enumerator, and the next step throws InvalidOperationException. With A and B pushed, if B registers D while it runs, the push succeeds, the loop then throws, and neither D nor A is called.

I considered enumerating a copy taken with ToArray. That stops the exception, but a handler withdrawn mid-run would still be called from the copy, and one added mid-run would be silently ignored. Popping each handler just before calling it avoids both problems, because the stack then always holds exactly what is still to run. In the same example the order becomes B, D, A; and if B withdraws A instead, only B is called. It also means no array has to be allocated during unload.

Popping has consequences worth stating. A handler is off the stack once it has been called, so if the unload method were entered a second time it would not repeat earlier calls, where the enumeration would have. A handler that tries to withdraw itself while running gets false, since it is no longer pending. An exception from a handler still ends the run, as there is no catch around the call; the handlers below it simply stay on the stack. A handler that registers itself again every time would keep the loop going for ever, which I accept as a caller's mistake and do not cap.

For locking, RemoveHandler follows the pattern AddHandler uses: lockTaken, the constrained region, and Exit only when the lock was really acquired. A thread that asks for withdrawal while another is running the handlers waits until that run releases the lock, and by then normally gets false. The side stack is created at its full size before the first Pop, so a failed allocation leaves the registered handlers untouched.

Tests should pin down the order after withdrawing from the top, middle and bottom, the false result for an unknown handler, and a duplicate losing only its latest registration. They should also cover an equal but distinct delegate being matched, and a handler that adds or withdraws another while the run is under way. The comments that describe the unload method walking the stack need to be brought in line as well, because it now empties it.

@@ -2,8 +2,9 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. The static constructor creates the single instance, and that
  * constructor hooks its own unload method to both events. AddHandler pushes handlers onto the
- * stack, and the unload method walks the stack calling each one. Both methods take the same static
- * lock, so a push cannot interleave with a run.
+ * stack, RemoveHandler withdraws one that has not run yet, and the unload method empties the stack,
+ * calling each handler as it comes off. All three take the same static lock, so another thread
+ * cannot change the stack during a run; a running handler itself may add or withdraw handlers.
  */
 namespace CrtImplementationDetails
 {
@@ -28,6 +29,7 @@
                 // PrepareDelegate readies the handler's code ahead of time for use inside a
                 // constrained execution region.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A push made by a handler during the unload run lands on top, so it is called next.
                 this.Push(handler);
             }
             finally
@@ -39,6 +41,49 @@
                     Monitor.Exit(ModuleUninitializer.@lock);
                 }
             }
+        }
+
+        // Withdraws the most recent registration of the handler, so that it is not called on unload.
+        // Returns false when the handler is not on the stack: never added, already withdrawn, or
+        // already called.
+        [System.Security.SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool removed = false;
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                // Holds the handlers above the wanted one. It is created at full size before the
+                // first Pop, so a failed allocation leaves the registered handlers untouched.
+                Stack above = new Stack(this.Count);
+                while (!removed && this.Count > 0)
+                {
+                    object top = this.Pop();
+                    if (object.Equals(top, handler))
+                    {
+                        removed = true;
+                    }
+                    else
+                    {
+                        above.Push(top);
+                    }
+                }
+                // Moving them back reverses them a second time, which restores their order.
+                while (above.Count > 0)
+                {
+                    this.Push(above.Pop());
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(ModuleUninitializer.@lock);
+                }
+            }
+            return removed;
         }
 
         [System.Security.SecurityCritical]
@@ -61,10 +106,12 @@
             try
             {
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                // Stack enumeration starts at the top, so the handler added last runs first; e.g.
-                // pushing A then B calls B, then A.
-                foreach (EventHandler handler in this)
+                // Pop takes from the top, so the handler added last runs first; e.g. pushing A then
+                // B calls B, then A. Each handler leaves the stack before it is called, so the stack
+                // holds only handlers still to run and may be changed by the one running.
+                while (this.Count > 0)
                 {
+                    EventHandler handler = (EventHandler)this.Pop();
                     handler(source, arguments);
                 }
             }
@@ -78,6 +125,8 @@
         }
 
         // Fields
+        // Monitor is re-entrant, so a handler running under this lock can still call AddHandler and
+        // RemoveHandler on the same thread.
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
     }
